The loopback proxy in the currency tests can only answer a feed request with 200 or, for a null body, 404. A bank that is down usually sends some other error status, often with a page in the body, and the tests cannot stage that. They also never check which status the caller receives, or what happens when only the second Kyrgyz feed fails. Let a test choose the status for each URL independently of the body, leaving today's answers as the default, and cover failing Kazakh and Kyrgyz feeds, including the status reported and the feeds requested.

The proxy's `Reply` derives the status line from the body alone. It asks `answer` for a body, and a null gives "HTTP/1.1 404 Not Found" while anything else gives "HTTP/1.1 200 OK". So the test has one signal for two separate facts: what the server sent, and whether it called that a success.

That rules out a whole class of answers. An error status with a non-empty body cannot be produced, because as soon as the body is non-null the status is 200. Nor can a 500 or a 503 with an empty body. Yet a bank's site in trouble typically sends one of these, and it is the case where a downloader could mistake the body for rates.

The existing failure check is thin for the same reason. The KGS case serves null for everything and asserts that a `WebException` comes out. That type also covers refused connections, timeouts and broken TLS, so if the proxy itself misbehaved the assertion would still pass. The comment says that the 404 reaches the caller, but nothing looks at the 404.

There is also a gap in the order of downloads. The failing case breaks the weekly feed, and the recorded URL list shows that daily is not requested. The opposite situation, a good weekly feed followed by a failing daily one, is not exercised in that block. It matters because the run by then already holds half of its data, and it should still end with the download error.

I want the status to be a second, optional function of the URL, beside `answer`. The constructor already takes a function of the URL, so this follows the shape that is there, and every present `new LocalProxy(url => ...)` keeps compiling with the parameter defaulting to null. It has to be per URL and not one value for the whole proxy, because the daily case needs weekly to succeed and daily to fail within one run.

The alternative is to change what `answer` returns, to an object with a status and a body. That would be tidy if most callers cared about the status, but most do not, and each existing lambda would then have to be rewritten or lean on an implicit conversion with awkward null handling. Encoding the status into the body string, say as a prefix, would be worse still, since it mixes the two facts again.

For the type I prefer the text that goes on the wire, such as "503 Service Unavailable", to `HttpStatusCode`. The enum gives names without spaces, so "404 Not Found" would go out as "404 NotFound" unless I add code to split it. With text, the default stays exactly "404 Not Found" or "200 OK", and the status line is simply "HTTP/1.1 " followed by the chosen string.

Null from the status function means no opinion, and the body decides as it does now. Concretely, with `url => null` as the only argument, the present lines send a 404 with Content-Length 0, and the new ones do the same, since `status?.Invoke(url)` is null and the fallback sees a null body. With a feed as the body and "503 Service Unavailable" as the status, there is no way to ask today, and the feed can only go out under 200. Afterwards the same bytes go out under 503 with their real length.

The most telling body for an error is a complete, valid feed. An HTML page could fail in the parser and muddle the result, whereas a good feed would carry a run that ignored the status on to the currency lookup, where the null context gives a `NullReferenceException`. `Assert.ThrowsException` wants the exact type, so that outcome fails the test clearly.

For the Kazakh feed I also want the empty body under 503. An empty body under 200 is refused with "retuns empty answer!", as a plain `Exception`. Under 503 the status should win and the caller should get the `WebException`. Serving the feed and then the empty string under the same status pins that distinction. These cases belong inside the existing `try`, because the callback that accepts the test certificate is restored in its `finally`.

The checks repeat across editions, so one helper should hold them. It runs the download, requires a `WebException`, requires `WebExceptionStatus.ProtocolError`, which excludes connection faults, and then compares the numeric code with the number at the start of the status text. I compare only the number: the reason phrase is free text, and the code is what a caller would act on. The helper then checks how many URLs were recorded and how each one ends.

For Kyrgyzstan I go through 404, 500 and 503, each once on every feed and once on daily only. With 500 on everything, one URL ending in "/weekly.xml" should be recorded. With 500 on daily alone there should be two, weekly and then daily, with 500 in the exception. The existing 404 case moves onto the helper and keeps its full URL comparison, so it becomes stricter and loses nothing. A last case states "200 OK" explicitly and expects the run to reach the currency lookup after two requests, which shows that the failures come from the status and not from passing a second function.

Some statuses are deliberately left out. A redirect needs a Location header, and 401 or 407 bring in authentication headers, neither of which `Reply` writes. A test that wanted those would need more than a status line, so I leave them until there is a case for them. The error codes I do use need nothing beyond the headers already sent.

One thing still has to be checked by running the tests: that `WebWorker.SaveFromWeb` lets the `WebException` through unchanged for the Kazakh feed and for the daily feed. The KGS case expects exactly that for weekly, and the other downloads probably go the same way. If one of them wraps the error or swallows it, the new assertion will say so, and that would be worth knowing. No production code changes here, and the comments describing the proxy's answers need to mention the status so that they stay true.

@@ -4,7 +4,9 @@
  * fetched over HTTPS, so the proxy also accepts CONNECT and completes TLS with the test
  * certificate, and the test accepts any server certificate while it runs. Database.context is set
  * to null, so a run that reaches the currency lookup ends in a NullReferenceException, and the
- * recorded URLs show which feeds were asked for and in what order.
+ * recorded URLs show which feeds were asked for and in what order. A test can also set the HTTP
+ * status for a URL apart from its body; a feed sent whole under an error status has to end the run
+ * in a WebException with that status, before the currency lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// An HTTP proxy on 127.0.0.1: it answers plain requests and CONNECT tunnels (TLS with the
-        /// test certificate) with the body for the URL, 404 for null, and records the URLs.
+        /// test certificate) with the body for the URL and records the URLs. The status is 200, or
+        /// 404 for a null body, unless the test gives a status for the URL.
         /// </summary>
         class LocalProxy : IProxy, IDisposable
         {
@@ -83,9 +86,17 @@
             /// </summary>
             public readonly List<string> Urls = new List<string>();
 
-            public LocalProxy(Func<string, string> answer)
+            /// <summary>
+            /// Gives the status for a URL as it stands in the status line, for example
+            /// "503 Service Unavailable". Null, as the function or as its result, leaves the
+            /// choice to the body.
+            /// </summary>
+            readonly Func<string, string> status;
+
+            public LocalProxy(Func<string, string> answer, Func<string, string> status = null)
             {
                 this.answer = answer;
+                this.status = status;
                 listener.Start();
                 // A background thread does not keep the test process alive, and Dispose ends its
                 // loop by stopping the listener.
@@ -140,10 +151,13 @@
                 lock (Urls)
                     Urls.Add(url);
                 string body = answer(url);
-                // A null answer becomes a 404 with an empty body; the length is counted in UTF-8
-                // bytes, not characters.
+                // A status given by the test goes out with whatever body there is. Without one a
+                // null answer becomes a 404 and any other answer a 200.
+                string code = status?.Invoke(url) ?? (body == null ? "404 Not Found" : "200 OK");
+                // A null body is sent as an empty one; the length is counted in UTF-8 bytes, not
+                // characters.
                 byte[] b = Encoding.UTF8.GetBytes(body ?? "");
-                Write(s, (body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
+                Write(s, "HTTP/1.1 " + code + "\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n");
                 s.Write(b, 0, b.Length);
                 s.Flush();
             }
@@ -174,6 +188,26 @@
                 }
                 return head.ToString().Split('\r')[0];
             }
+        }
+
+        /// <summary>
+        /// Runs SaveFromWeb for 5 January 2024 where a download has to fail. The run must end in a
+        /// WebException with the given status, after requests whose URLs end as listed, in that
+        /// order and with no others.
+        /// </summary>
+        static void AssertRunEndsWith(string status, LocalProxy proxy, CountryProgram edition, params string[] urlEnds)
+        {
+            var ex = Assert.ThrowsException<WebException>(() => WebWorker.SaveFromWeb(new DateTime(2024, 1, 5), proxy, new Program { Value = edition }));
+            // ProtocolError means that an HTTP answer came back; a refused or broken connection
+            // has another value here.
+            Assert.AreEqual(WebExceptionStatus.ProtocolError, ex.Status);
+            // Only the number is compared; the reason phrase after it is free text.
+            int code = (int)((HttpWebResponse)ex.Response).StatusCode;
+            Assert.AreEqual(status.Split(' ')[0], code.ToString());
+
+            Assert.AreEqual(urlEnds.Length, proxy.Urls.Count);
+            for (int i = 0; i < urlEnds.Length; i++)
+                StringAssert.EndsWith(proxy.Urls[i], urlEnds[i]);
         }
 
         [TestMethod]
@@ -204,6 +238,16 @@
                     // The next day's request gets the empty body.
                     Assert.AreEqual("retuns empty answer!", ex.Message);
                 }
+
+                // Under an error status the body does not matter: the whole feed is not read, and
+                // an empty body is reported as the 503 and not as an empty answer.
+                foreach (string body in new[] { feed, "" })
+                {
+                    using (var proxy = new LocalProxy(url => body, url => "503 Service Unavailable"))
+                    {
+                        AssertRunEndsWith("503 Service Unavailable", proxy, CountryProgram.Kazakhstan, "?fdate=05.01.2024");
+                    }
+                }
             }
             finally
             {
@@ -231,8 +275,33 @@
             using (var proxy = new LocalProxy(url => null))
             {
                 // The 404 reaches the caller as a WebException.
-                Assert.ThrowsException<WebException>(() => WebWorker.SaveFromWeb(new DateTime(2024, 1, 5), proxy, new Program { Value = CountryProgram.KGS }));
+                AssertRunEndsWith("404 Not Found", proxy, CountryProgram.KGS, "/weekly.xml");
                 CollectionAssert.AreEqual(new[] { "http://www.nbkr.kg/XML/weekly.xml" }, proxy.Urls);
+            }
+
+            // Both feeds come whole from here on, so only the status can keep a run from reaching
+            // the currency lookup.
+            Func<string, string> feeds = url => url.EndsWith("/weekly.xml") ? weekly : daily;
+            foreach (string status in new[] { "404 Not Found", "500 Internal Server Error", "503 Service Unavailable" })
+            {
+                // Every feed fails: the run ends at the weekly one.
+                using (var proxy = new LocalProxy(feeds, url => status))
+                {
+                    AssertRunEndsWith(status, proxy, CountryProgram.Kyrgyzstan, "/weekly.xml");
+                }
+
+                // Only the daily feed fails: the weekly one alone is not enough to go on.
+                using (var proxy = new LocalProxy(feeds, url => url.EndsWith("/daily.xml") ? status : null))
+                {
+                    AssertRunEndsWith(status, proxy, CountryProgram.Kyrgyzstan, "/weekly.xml", "/daily.xml");
+                }
+            }
+
+            // The same feeds under a stated 200 are read, and the run gets to the currency lookup.
+            using (var proxy = new LocalProxy(feeds, url => "200 OK"))
+            {
+                Assert.ThrowsException<NullReferenceException>(() => WebWorker.SaveFromWeb(new DateTime(2024, 1, 5), proxy, new Program { Value = CountryProgram.Kyrgyzstan }));
+                Assert.AreEqual(2, proxy.Urls.Count);
             }
 
             // The other editions download nothing.
